setUnitRelation places a new unit, but it never tells the caller where the unit went. It can write nothing because the node has no state row, make the unit a root, ignore the parent it was given, attach the unit to that parent, or only link it to the period without any place in the hierarchy. From outside, all of these look the same. Callers should get back which of these happened, so that a unit editing page can warn the user. The rows written and the calls made today must stay as they are.

setUnitRelation is declared void, so the only trace it leaves is in the database. That would be fine if it always did the same thing, but it does not. Its own header says that it does nothing unless the node has a row in Stat_RptNodeState, and its summary says that a unit in a node that already has units gets hierarchy rows only if ParentUid is non-empty. Both are deliberate rules, and both end in silence.

There are really five outcomes. No state row means nothing is written. The first unit of a node in a period becomes a root, with the empty GUID as parent at level 0. In that same branch a supplied ParentUid is ignored, which a caller may want to know separately. With other units present and a parent given, the unit is attached to it at level 1. With other units present and ParentUid equal to the empty string, the hierarchy is skipped and only the period row is written.

The second case deserves its own answer because the insert uses Guid.Empty and never looks at the argument. Someone who picks a parent for the first unit in a new period gets a root instead. Folding that into the plain root answer would hide the one fact the user needs, namely that their choice was not used. So I split root into two values, depending on whether a parent was passed.

A bool would be the cheapest signal, but it can only separate written from not written. It would report success for a unit that is linked to the period yet has no place in the tree, which is the most confusing outcome of the lot. A message text would mix wording for users into a data helper. An enum with one value per outcome fits best, since the branches already draw all but one of those distinctions. I nest it in UnitControlCommon so that its short name cannot clash with another type in the namespace.

Another route would be to change the awkward cases themselves, for instance by making a parentless unit a second root. That alters stored data for pages that work today, and whether a node may have several roots is not something I can settle here. Reporting the outcome leaves that decision to the caller and keeps every insert as it stands.

UnitEditAction and ViewEditAction both call the method as a plain statement with Uid and ParentUid. Changing the return type from void to an enum keeps such statements valid, because C# lets a call's result be discarded. They can start using the value whenever it suits them. The assemblies have to be rebuilt together, which is normal for an internal class in one web project.

Two examples show the difference. For uid U and ParentUid P in a period where the node has no units yet, the present code inserts (U, empty GUID, 0) and the period row, then returns nothing. The new code inserts the same two rows and returns RootParentIgnored. For uid U and an empty ParentUid in a node that already has units, the present code inserts only the period row. The new code does the same and returns PeriodOnly.

The local variable starts as NotPlaced, so the path that skips everything needs no assignment of its own. The branch for a node with existing units sets PeriodOnly first and replaces it with UnderParent only once the level 1 insert has been issued. The value reflects the branch taken, not a count of affected rows. If an insert fails, DataSource probably throws and the caller gets no value at all, just as it gets no normal return now.

Null needs some care. In the branch with existing units the test is ParentUid != "", which a null passes, so the insert runs with an empty parent value and the result will be UnderParent. I leave that alone, because the answer should describe what the code did, and changing the condition would change the rows. In the root branch nothing is written from ParentUid, so there I treat null and empty alike as no parent given. Session values also go through string.Concat, so a missing NODE_ID becomes an empty string; that probably finds no state row and comes back as NotPlaced.

Tests should pin all five outcomes together with the rows each one leaves: no state row, first unit with and without a parent, later unit with and without a parent. The later unit without a parent matters most, since it must have a period row and no hierarchy row. The header and the method summary also need a sentence on the result, otherwise the next reader would have to work it out from the branches. Showing a warning on the editing pages is a separate step that this makes possible.

@@ -3,7 +3,8 @@
  * writes rows into Stat_RptUnits_Hiber, one per ancestor with its distance, and one row into
  * Stat_RptUnits_Periods_R. It reads the node, system and period from session and does nothing
  * unless the node has a row in Stat_RptNodeState. The unit editing actions call it right after
- * inserting a unit.
+ * inserting a unit. The return value tells the caller which placement the unit got, including the
+ * case where nothing was written.
  */
 using System;
 using System.Data;
@@ -16,6 +17,38 @@
 {
     class UnitControlCommon
     {
+        /// <summary>
+        /// Where setUnitRelation put a new unit.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>
+            /// The node has no state row, so nothing was written.
+            /// </summary>
+            NotPlaced,
+
+            /// <summary>
+            /// First unit of the node in the period, and no parent was given. It is a root.
+            /// </summary>
+            Root,
+
+            /// <summary>
+            /// First unit of the node in the period. It is a root although a parent was given.
+            /// </summary>
+            RootParentIgnored,
+
+            /// <summary>
+            /// The unit was attached to the given parent.
+            /// </summary>
+            UnderParent,
+
+            /// <summary>
+            /// The node already has units and no parent was given. The unit is linked to the
+            /// period but has no hierarchy rows.
+            /// </summary>
+            PeriodOnly
+        }
+
         public UnitControlCommon()
         {
         }
@@ -26,8 +59,14 @@
         /// ParentUid is non-empty. In every case where the node has a state row, the unit is still
         /// linked to the period.
         /// </summary>
-        public static void setUnitRelation(string uid, string ParentUid)
+        /// <returns>
+        /// The placement the unit got. It follows the branch taken, not the number of rows that
+        /// the inserts affected.
+        /// </returns>
+        public static Placement setUnitRelation(string uid, string ParentUid)
         {
+            // Stays like this when the node has no state row.
+            Placement placement = Placement.NotPlaced;
             string NodeId = string.Concat(System.Web.HttpContext.Current.Session["NODE_ID"]);
             string SystemID = string.Concat(System.Web.HttpContext.Current.Session["SYSTEM_ID"]);
             string CurrentPid = string.Concat(System.Web.HttpContext.Current.Session["CurrentPid"]);
@@ -51,10 +90,14 @@
                 {
                     sql = "insert into Stat_RptUnits_Hiber (dmcod,dmparentcod,dmparentlev) values('" + uid + "','" + Guid.Empty + "','0')";
                     DataSource.ExecuteNonQuery(sql);
+                    // Tell the caller when a parent was chosen but not used.
+                    placement = string.IsNullOrEmpty(ParentUid) ? Placement.Root : Placement.RootParentIgnored;
                 }
                 else
                 {
 
+                    // Without a parent only the period row below is written.
+                    placement = Placement.PeriodOnly;
                     if (ParentUid != "")
                     {
                         // The parent's ancestor rows are read, leaving out its root marker row
@@ -77,6 +120,7 @@
 
                         sql = "insert into Stat_RptUnits_Hiber (dmcod,dmparentcod,dmparentlev) values('" + uid + "','" + (ParentUid ?? "").Replace("'", "''") + "','1')";
                         DataSource.ExecuteNonQuery(sql);
+                        placement = Placement.UnderParent;
                     }
                 }
                 // This runs whichever branch was taken, so every unit placed here is registered
@@ -84,6 +128,8 @@
                 sql = "insert into Stat_RptUnits_Periods_R (pid,uid,nodeid) values('" + Pid + "','" + uid + "','" + NodeId + "')";
                 DataSource.ExecuteNonQuery(sql);
             }
+
+            return placement;
         }
     }
 }
